A cutscene script can only hide the character dialogue as a whole, and only at the moment the hide-text action starts. An author who wants the bubble gone while the panel stays, or wants the line to linger briefly, has no way to say so.

Let the action's XML take three optional elements: `hidebubble` and `hidepanel` (true or false) and `hidedelay` (seconds). Scripts without them must behave exactly as today. Skipping the action must still complete it without waiting, hiding only the chosen parts, and a delayed hide must leave a dialogue window that has since closed alone.

The action does one fixed thing. `Start` fetches the "CharacterDialogue" window, hides `DialogueBubble` and calls `HideDialoguePanel(false)` straight away. `Update` then waits until `dialogueAnimation` is no longer playing and calls `Finish`. `ForceFinish` repeats the same pair of calls when the window is completely open. On the XML side the only element with an effect is `donotwaitforfinish`, and everything else is skipped.

The bubble and the panel are already separate calls on the window, so treating them as one unit is a limit of this action and not of the window. The timing is just as fixed: the hide is tied to `Start`, and the one existing switch concerns waiting for the end, not when the hide begins. What is missing is a way for the script to state which parts go and when.

I want two booleans and a number of seconds, exposed as `HideBubble`, `HidePanel` and `HideDelay`. They are public properties because `HideTextNode` builds this action in code with the parameterless constructor, so a node can probably set them later the way the XML does. The constructor keeps its signature and sets both booleans to true, while the delay stays at zero. An action that nobody configures therefore hides both parts in `Start`, as now.

A single enumerated mode for bubble, panel or both would also work, but it needs a new vocabulary in the scripts, while `donotwaitforfinish` already sets the pattern of one boolean per element. A separate delay action placed before this one would be another route. It would hold up the cutscene, though, whereas a delay inside the action can be combined with `donotwaitforfinish`, so the line lingers while the script moves on.

The pair of hide calls appears in both `Start` and `ForceFinish`, and the delay adds a third moment for it. I put the choice of parts in one helper, `HideSelectedParts`, so that all three moments honour the same settings. If skipping a cutscene ignored `hidepanel`, the dialogue would end up in a different state from the one the script asks for, and that would be hard to spot in normal play.

For the delay, `Start` copies `HideDelay` into a countdown and marks the hide as pending only when the value is above zero. Copying it on every start means the configured value is never consumed, so starting the same action again waits the full time again. Zero, a negative number or NaN all fail the comparison and hide at once, so none of them needs a rule of its own.

`Update` has to treat a pending hide before it looks at the animation. Otherwise an idle animation would make it call `Finish` on the first frame, before anything is hidden. While time remains it returns early. When the countdown runs out it hides and returns once more, leaving the animation check to the next call. That keeps the hide and the first poll in separate steps, as they are today between `Start` and `Update`.

A delay also opens a gap in which other things can happen, above all when the action does not block the script. The window may be closed by then, so the delayed path asks `IsDialogueWindowOpened` first and hides only a visible window. The immediate path keeps its unconditional hide, because changing that would alter existing scripts. If a new line of dialogue appears during the gap, the late hide will take it away. I leave that to the author, since the action cannot tell which line it was meant for.

`ForceFinish` drops the pending mark before its own check. The action is then settled whether or not the window is completely open, and a later `Update` cannot carry out a hide that has been skipped. The condition on `IsWindowCompletelyOpen` stays, so forcing an action in the middle of its delay hides the chosen parts at once if the window is fully open, and otherwise touches nothing.

Two inputs show the difference. With `hidepanel` set to false, the present code skips the element and hides both parts, while the new code hides the bubble and leaves the panel. With `hidedelay` set to 0.5 and frames of 0.2 seconds, the present code hides in `Start`. The new code counts down to 0.3, then 0.1, then below zero, so it hides on the third `Update` and polls the animation from the fourth.

For parsing, the booleans use `Convert.ToBoolean` like their neighbour. The delay uses `XmlConvert.ToSingle`, because a plain conversion follows the machine's culture and could misread 0.5 where the decimal sign is a comma. An unparsable value throws, as a bad `donotwaitforfinish` does already. The countdown uses `Time.deltaTime`, so it follows the game's time scale. If cutscenes ever run with time stopped, the delay would stand still, which still has to be checked. It also remains to be confirmed that the manager keeps updating actions marked as not waited for, since a delayed hide depends on it.

The quest tests already expect the third parsed action to be an `ActionHideText`, and that holds. New tests should pin down that XML without the new elements leaves both booleans true and the delay at zero, that each element sets its own property, and that 0.5 parses the same under a comma culture. With a stand-in window, I would also check that nothing is hidden or finished while the delay runs, that forcing the action mid-delay hides only the chosen parts, and that a window closed during the delay is left alone. The header comment describes the fixed behaviour, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Hides the character dialogue bubble and panel, then finishes once the dialogue window's
- * animation has stopped. Start fetches the "CharacterDialogue" window and keeps it for Update,
- * which polls its animation each frame. ForceFinish completes without waiting and hides the bubble
- * and panel only if the window is fully open.
+ * Hides the character dialogue bubble and panel, or only one of them, then finishes once the
+ * dialogue window's animation has stopped. Start fetches the "CharacterDialogue" window, keeps it
+ * for Update and hides at once, or leaves the hide to Update when a delay is set. Update counts
+ * the delay down, then polls the animation each frame. ForceFinish completes without waiting,
+ * drops any delay and hides the chosen parts only if the window is fully open.
  */
 using System.Xml;
 using System;
@@ -15,8 +16,21 @@
     class ActionHideText : ActionBase
     {
         UICharacterDialogueWindow _dialogueWindow;
+        float _hideDelayLeft;
+        bool _hidePending;
 
-        public ActionHideText() : base() { }
+        // Parts of the dialogue to hide, both by default.
+        public bool HideBubble { get; set; }
+        public bool HidePanel { get; set; }
+
+        // Seconds to wait before hiding. Zero or less hides as soon as the action starts.
+        public float HideDelay { get; set; }
+
+        public ActionHideText() : base()
+        {
+            HideBubble = true;
+            HidePanel = true;
+        }
 
         public override void Start()
         {
@@ -24,8 +38,11 @@
 
             //get info window
             _dialogueWindow = UIMainController.Instance.GetWindow<UICharacterDialogueWindow>("CharacterDialogue");
-            _dialogueWindow.DialogueBubble.Hide();
-            _dialogueWindow.HideDialoguePanel(false);
+
+            _hideDelayLeft = HideDelay;
+            _hidePending = _hideDelayLeft > 0f;
+            if (!_hidePending)
+                HideSelectedParts();
         }
 
         public override void Finish()
@@ -41,10 +58,12 @@
             // field.
             _dialogueWindow = UIMainController.Instance.GetWindow<UICharacterDialogueWindow>("CharacterDialogue");
 
+            // A hide still waiting for its delay is settled here, Update must not do it later.
+            _hidePending = false;
+
             if (_dialogueWindow.IsWindowCompletelyOpen())
             {
-                _dialogueWindow.DialogueBubble.Hide();
-                _dialogueWindow.HideDialoguePanel(false);
+                HideSelectedParts();
             }
         }
 
@@ -53,6 +72,22 @@
         /// </summary>
         public override void Update()
         {
+            if (_hidePending)
+            {
+                _hideDelayLeft -= Time.deltaTime;
+                if (_hideDelayLeft > 0f)
+                    return;
+
+                _hidePending = false;
+
+                // The window may have been closed during the delay.
+                if (IsDialogueWindowOpened())
+                    HideSelectedParts();
+
+                // The animation is polled from the next call on, once the hide has begun.
+                return;
+            }
+
             //wait while animation bubble or play text
             if (!_dialogueWindow.dialogueAnimation.IsAnimationPlaying())
             {
@@ -63,6 +98,15 @@
         bool IsDialogueWindowOpened()
         {
             return _dialogueWindow.IsWindowVisible();
+        }
+
+        void HideSelectedParts()
+        {
+            if (HideBubble)
+                _dialogueWindow.DialogueBubble.Hide();
+
+            if (HidePanel)
+                _dialogueWindow.HideDialoguePanel(false);
         }
 
         public override bool ReadXml(XmlReader subtree, Assets.Scripts.Quests.Quest parent, ActionStage stage)
@@ -85,7 +129,17 @@
 
                     switch (name)
                     {
-                        // Only "donotwaitforfinish" is read, and other elements are skipped.
+                        // All elements are optional, and those without a case here are skipped.
+                        case "hidebubble":
+                            HideBubble = Convert.ToBoolean(value);
+                            break;
+                        case "hidepanel":
+                            HidePanel = Convert.ToBoolean(value);
+                            break;
+                        case "hidedelay":
+                            // XmlConvert reads "0.5" the same way under every system culture.
+                            HideDelay = XmlConvert.ToSingle(value);
+                            break;
                         case "donotwaitforfinish":
                             DoNotWaitForFinish = Convert.ToBoolean(value);
                             break;
